A download that stops making progress without ever failing, such as a server that accepts the connection and then goes silent, keeps the resource in the Loading state forever. The retry logic only runs when the request finishes with an error, so a stalled request is never retried and never reported as failed, and the failure callback never fires. Stalled attempts should be abandoned after a period without any progress and handled like any other failed attempt. The period should be adjustable per task, with a sensible default and a way to turn it off.

Right now the coroutine creates the WWW, does `yield return m_www`, and only then decides between success, retry and final failure. The decision rests entirely on `m_www.error`. Everything after that yield, including the retry counter and the call to `m_onFailed`, depends on the request actually finishing.

Nothing makes a request finish if the remote end simply stops sending. The request is still in flight, `error` is still empty, and the coroutine stays parked on the yield. The resource object keeps `Status.Loading`. `m_loaded` never becomes true, so `Update` keeps handing the same frozen progress value to the downloading delegate on every manager update. Neither `OnLoaded` nor `OnLoadFailed` reaches the load manager, and the caller's failure delegate is never invoked. The retry budget of `m_retryCount = 5` exists for exactly this kind of flaky transfer, but it never gets a chance to run.

Here is a concrete case. A bundle download climbs to a progress of 0.4 and then the connection hangs. Today, ten minutes later, the task is still waiting, and the downloading delegate has been called thousands of times with 0.4. With a stall timeout of 30 seconds, the attempt is abandoned once 0.4 has been reported unchanged for 30 seconds of real time. The WWW is disposed and a fresh attempt starts. If every attempt stalls the same way, the six attempts end after roughly 180 seconds. Then `OnLoadFailed` and the failure delegate run, just as they would after six error responses.

I want the timeout to measure lack of progress, not total duration. A cap on the whole download would punish large bundles on slow but healthy connections, which are the downloads most in need of patience. Measuring time since progress last changed only fires on a transfer that has really stopped. A download that moves from 0.1 to 0.2 every ten seconds never trips a 30-second stall limit, however long it takes overall.

The check has to live in the coroutine, not in `Update`. `Update` is driven from outside by the load manager and exists to report progress. The retry and failure handling already sits in `CoroutineWWW`, and it is the coroutine that must stop waiting. So the single `yield return m_www` becomes a loop. Each pass yields one frame, stops if `m_www.isDone`, and otherwise compares `m_www.progress` with the last value seen. Any change resets the timestamp. No change for at least the configured number of seconds sets a local `timedOut` flag and leaves the loop.

I put the `yield return null` at the top of the loop on purpose. `StartLoad` relies on StartCoroutine running the body only up to the first yield. With the yield first, the coroutine still yields immediately after creating the WWW, as it does today. So `m_www` exists when `StartLoad` returns, and `OnLoaded` is never called synchronously from inside `StartLoad`, even for a request that is already done. The comment in `StartLoad` stays accurate. Polling with `yield return null` resumes the frame after the request completes, which is practically the same timing as yielding on the WWW itself.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. A game that sets the time scale to zero for a pause menu or a loading screen should not freeze the stall detector, because the network keeps running in real time. Coroutines waiting on `yield return null` still run each frame with a time scale of zero, so the loop keeps polling.

The timestamp and last-seen progress are locals of the coroutine. Each retry goes through `StartLoad` and a new `CoroutineWWW`, so every attempt gets a full stall window of its own. The old coroutine does not keep polling after a retry: it calls `StartLoad` from its error branch and then runs to its end, as before. The first comparison starts from the progress read right after the WWW is created. A connection that never delivers a single byte therefore counts as stalled from the start, which is the case I care about most.

After the loop, the success test becomes `!timedOut && string.IsNullOrEmpty(m_www.error)`. This matters because a timed-out request has no error string, so without the flag it would be taken for a success. `OnLoaded` would then be handed a half-finished WWW, and the resource side would read `assetBundle`, `text` and `bytes` from it. A timed-out attempt takes the existing retry path: decrement the counter, `SafeReleaseWWW`, which disposes the WWW and so aborts the stalled transfer, then `StartLoad`. Once the counter is spent it takes the existing final-failure path. The debug log currently prints `m_www.error`, which would be empty for a timeout. I build the message once, as either the WWW error or a short note that there was no progress for the configured number of seconds, and log that. The retry comment and the header comment get a mention of stalled attempts so they stay true.

The limit is a field, `m_timeoutSeconds`, defaulting to 30 seconds, with an internal `TimeoutSeconds` property beside `LoadedWWW`. I deliberately leave the constructor alone. The load manager builds tasks with the current six-argument call and then calls `StartLoad`, so the manager, or any other internal code holding a task, can set the property between those two calls. Nothing that compiles today changes. Because the loop reads the field on every pass, a change made while a download is running takes effect at once. A value of zero or less turns the check off, and the wait then behaves as it does now, apart from polling each frame instead of yielding on the request.

Callers will notice a change in behaviour. With the default, a download that makes no progress for 30 seconds is now retried, and after the last attempt it is reported through `OnLoadFailed` and the failure delegate instead of hanging. As with error retries, the downloading delegate sees progress fall back toward zero when a new attempt begins. Successful downloads and downloads that fail with an error go through the same calls in the same order as before.

A test should pin down three things. First, against an endpoint that accepts a connection and never answers, a small `TimeoutSeconds` should produce one initial attempt plus five retries and then exactly one `OnLoadFailed` and one failure-delegate call, with `OnLoaded` never called. Second, with `TimeoutSeconds` set to zero, the same endpoint should leave the task loading indefinitely, which shows the switch really disables the check. Third, a slow but steadily advancing download, whose gaps between progress changes are shorter than the limit, should finish through `OnLoaded` without any retry.

@@ -3,7 +3,8 @@
  * script, and retries on error. On success it reports to the load manager through OnLoaded. Once
  * retries run out it calls OnLoadFailed and then the optional failure delegate. Until the download
  * succeeds, the manager's per-frame Update lets the task pass the WWW progress to the optional
- * downloading delegate.
+ * downloading delegate. An attempt whose progress does not change for TimeoutSeconds of real
+ * time is abandoned and treated like an attempt that failed with an error.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,8 @@
 
         int m_retryCount = 5; //retry count
 
+        float m_timeoutSeconds = 30f; //seconds without progress before an attempt is abandoned
+
         internal UFLoaderTask(UFResourceObject resObj, UFResRootScript script, string url, UFLoadMgr loadMgr, System.Delegate onDownloading, System.Delegate onFailed)
             : base(resObj, script)
         {
@@ -43,6 +46,15 @@
         internal WWW LoadedWWW
         {
             get { return m_www; }
+        }
+
+        // Seconds of real time an attempt may go without any change in progress before it is
+        // abandoned and counted as a failed attempt. Zero or less turns the timeout off. It is
+        // read on every frame of the wait, so a new value also applies to a running attempt.
+        internal float TimeoutSeconds
+        {
+            get { return m_timeoutSeconds; }
+            set { m_timeoutSeconds = value; }
         }
 
         internal void StartLoad()
@@ -69,23 +81,54 @@
             }
 
             m_www = new WWW(url);
-            yield return m_www;
 
+            // Wait frame by frame instead of yielding on the WWW, so that a transfer whose progress
+            // stops changing can be abandoned. The yield comes first so the coroutine still yields
+            // right after creating the WWW. Real time is used so a zero time scale does not stop
+            // the clock.
+            bool timedOut = false;
+            float lastProgress = m_www.progress;
+            float lastProgressTime = Time.realtimeSinceStartup;
+            while (true)
+            {
+                yield return null;
 
+                if (m_www.isDone)
+                {
+                    break;
+                }
 
-            if (string.IsNullOrEmpty(m_www.error))
+                float progress = m_www.progress;
+                if (progress != lastProgress)
+                {
+                    lastProgress = progress;
+                    lastProgressTime = Time.realtimeSinceStartup;
+                }
+                else if (m_timeoutSeconds > 0f
+                    && Time.realtimeSinceStartup - lastProgressTime >= m_timeoutSeconds)
+                {
+                    timedOut = true;
+                    break;
+                }
+            }
+
+            // A timed-out WWW has no error string, so the flag must be checked before the error.
+            if (!timedOut && string.IsNullOrEmpty(m_www.error))
             {
                 m_loaded = true;
                 m_loadMgr.OnLoaded(this);
             }
             else
             {
+                string errorMsg = timedOut
+                    ? "no progress for " + m_timeoutSeconds + " seconds"
+                    : m_www.error;
                 if (UFResource.UFResourceConfig.IsDebugLog)
                 {
-                    Debug.Log("Reload bundle: " + m_url + ", error msg: " + m_www.error);
+                    Debug.Log("Reload bundle: " + m_url + ", error msg: " + errorMsg);
                 }
-                // Retries dispose the failed WWW and start a fresh one; 5 retries means up to 6
-                // attempts in total.
+                // Retries dispose the failed or stalled WWW and start a fresh one; 5 retries means
+                // up to 6 attempts in total.
                 if (m_retryCount > 0)
                 {
                     m_retryCount--;
